The clickable page areas give weak and sometimes wrong visual feedback. The hover tint is a hard-coded grey that can only be changed in code. Clicking produces no visible response at all. If `CaptureEvents` is switched off while the pointer is over an area, the exit is ignored and the hover tint stays on the page until something else clears it.

Wanted:
- The hover tint can be tuned per area in the inspector, with today's quarter-alpha grey kept as the default.
- A click gives a short, configurable flash.
- A tint left by hovering is always cleared when the pointer leaves, without raising any extra events.

Today the area's look comes from two values. The sprite renderer starts at `Vector4.zero`, which is fully transparent. `ShowOverlay` switches between that and a private `_overlayColorVector` of (0.25, 0.25, 0.25, 0.25). `OnBookAreaClick` calls `ShowOverlay(true)` on OVER and `ShowOverlay(false)` on EXIT, but only inside `if (CaptureEvents)`. The OUT branch, which is the completed click, only raises `OnAreaClick` and never touches the renderer.

That layout causes three user-facing problems. First, the tint is a private `Vector4` with no serialization attribute, so a designer cannot change it without editing code. Second, a click has no visual acknowledgement; the only cue the reader gets is whatever the `OnAreaClick` handler does next. Third, and most concrete, the EXIT branch is gated on `CaptureEvents` just like OVER. If the pointer enters while capture is on, the overlay turns grey. If a caller then sets `CaptureEvents = false` (for example during a page turn or narration) and the pointer leaves, EXIT is swallowed and the grey stays.

For the colour, I replace the `Vector4` with serialized `Color` fields under an "Overlay" header: `_hoverColor`, `_clickColor` and `_clickFlashDuration`, each with a tooltip. The hover default is exactly the old (0.25, 0.25, 0.25, 0.25), so nothing changes visually for existing pages. The click default is the same grey at 0.5 alpha, which reads as a darker press of the same tint. The duration defaults to 0.15 seconds. `[Header]`, `[Tooltip]` and `[SerializeField]` all come from UnityEngine, which the file already uses. Assigning a `Color` to `SpriteRenderer.color` is more natural than the implicit `Vector4` conversion, so `InitArea` starts at `Color.clear`, which has the same value as `Vector4.zero`. Its comment now names the hover tint and its default instead of a fixed grey.

For the stuck overlay, I considered simply hiding the overlay on every EXIT regardless of `CaptureEvents`. That would break a legitimate use: `ShowOverlay` is public, so page code can highlight an area on purpose, for instance as a hint while capture is off. A plain mouse exit should not undo that. Instead I track ownership. A private `_hoverShown` flag is set only by the OVER path, right after it calls `ShowOverlay(true)`. `ShowOverlay` itself resets the flag, so any external call takes ownership of the overlay. On EXIT with capture on, the behaviour is exactly as before: it raises `OnAreaExit` and hides. With capture off, the overlay is hidden only if `_hoverShown` is set, and `OnAreaExit` is not raised, because listeners asked not to hear events. In both cases the flag is then cleared.

The click flash runs as a coroutine, so I need `using System.Collections;` for `IEnumerator`. `FlashClick` remembers the renderer colour in `_colorBeforeFlash`, sets `_clickColor`, waits `_clickFlashDuration` seconds and restores the remembered colour. Usually that is the hover tint, because the pointer is still over the area when the click completes.

Two re-entrancy cases matter. The first is a second click during a running flash. It must not capture the click colour as the "before" colour, so `_colorBeforeFlash` is only recorded when no flash is active, and the running coroutine is stopped and restarted. The second is any explicit overlay change during a flash, whether an EXIT or an outside `ShowOverlay` call. That change wins: `ShowOverlay` stops the flash before writing its colour, so a later restore cannot overwrite it. A duration of zero or less disables the flash entirely, which lets a designer turn the effect off per area.

`OnDisable` covers the remaining case. A flash could be interrupted by the object being deactivated, which stops coroutines. In that case `OnDisable` stops the coroutine explicitly and puts back the pre-flash colour, so an area is never left frozen in the click tint when it comes back.

`WaitForSeconds` follows `Time.timeScale`, so under a full pause the flash would last until time resumes. Any explicit overlay change still cancels it, so I accept that.

Nothing a caller relies on changes. `OnAreaClick`, `OnAreaOver`, `OnAreaExit`, `Metadata`, `CaptureEvents`, `InitArea` and `ShowOverlay` keep their signatures. Page code keeps adding the component with `AddComponent<ClickablePageArea>()` and gets the same default look. Events fire under the same conditions and in the same order as before; the new visuals are the flash after `OnAreaClick` is invoked and the clearing of a hover tint on an exit with capture off. The header comment at the top of the file currently only mentions showing or hiding an overlay. I extend it to mention the click flash and the exit clean-up, so it stays accurate.

Two examples show the difference. In the first, the pointer enters an area with capture on, so the renderer colour becomes (0.25, 0.25, 0.25, 0.25). The page sets `CaptureEvents = false`, then the pointer leaves. Today the colour stays (0.25, 0.25, 0.25, 0.25) and nothing clears it. With the new lines, `_hoverShown` is true, so the colour becomes (0, 0, 0, 0), and `OnAreaExit` is still not raised. In the second, the reader clicks a hovered area with capture on. Today `OnAreaClick(Metadata)` fires and the colour stays (0.25, 0.25, 0.25, 0.25). Now the event fires identically, the colour becomes (0.25, 0.25, 0.25, 0.5) for 0.15 seconds, and then it returns to (0.25, 0.25, 0.25, 0.25).

A play-mode test should pin down the following:
- An exit with capture off clears a hover-made tint but leaves a tint set through `ShowOverlay(true)` untouched, and raises no exit event.
- A double click within the flash window ends on the hover colour, not the click colour.
- An exit during a flash ends transparent.
- A zero duration produces no colour change on click.
- The default hover colour still equals (0.25, 0.25, 0.25, 0.25).

@@ -2,11 +2,14 @@
  * A clickable rectangle on a page that turns mouse events into events carrying its metadata
  * string. InitArea builds a sprite and a collider the same size as the given rect. Start then
  * subscribes to a mouse event source on the same object, and its callbacks raise OnAreaClick,
- * OnAreaOver or OnAreaExit. They also show or hide a translucent overlay, and they do all of this
- * only while CaptureEvents is true.
+ * OnAreaOver or OnAreaExit. They also show or hide a translucent hover overlay and briefly flash
+ * a click tint, and they do all of this only while CaptureEvents is true. The one exception is
+ * that a hover overlay is still cleared when the pointer leaves with CaptureEvents off, without
+ * raising OnAreaExit. The overlay colours and the flash length are set in the inspector.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using EduUtils.Events;
 
 public class ClickablePageArea : MonoBehaviour {
@@ -24,7 +27,20 @@
     [SerializeField][ReadOnly]
     private string _metadata;
     private SpriteRenderer _areaRenderer;
-    private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+
+    [Header("Overlay")]
+    [SerializeField][Tooltip("Tint shown while the pointer is over the area.")]
+    private Color _hoverColor = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+    [SerializeField][Tooltip("Tint flashed briefly when the area is clicked.")]
+    private Color _clickColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+    [SerializeField][Tooltip("Seconds the click tint stays before the overlay returns to its previous colour. Zero or less disables the flash.")]
+    private float _clickFlashDuration = 0.15f;
+
+    // True while the overlay is showing because the pointer hovered the area, so EXIT can clear
+    // it even if CaptureEvents was switched off in between. Any ShowOverlay call resets it.
+    private bool _hoverShown;
+    private Coroutine _clickFlash;
+    private Color _colorBeforeFlash;
 
     public bool CaptureEvents=true;
 
@@ -54,8 +70,8 @@
         _areaRenderer.sprite = sprite;
         _areaRenderer.sortingLayerName = layer;
         // The colour starts fully transparent, so the area is invisible until ShowOverlay(true)
-        // gives it the quarter-alpha grey.
-        _areaRenderer.color = Vector4.zero;
+        // gives it the hover tint (a quarter-alpha grey unless changed in the inspector).
+        _areaRenderer.color = Color.clear;
 
         var box = gameObject.AddComponent<BoxCollider2D>();
         // The collider takes the sprite's local size, the rect's; transform scale applies to both
@@ -69,7 +85,11 @@
 		if(type == MouseEventType.OUT)
 		{
             if (CaptureEvents)
+            {
                 if (OnAreaClick != null) OnAreaClick(Metadata);
+
+                FlashClick();
+            }
 		}
         else if (type == MouseEventType.OVER)
         {
@@ -78,6 +98,7 @@
                 if (OnAreaOver != null) OnAreaOver(Metadata);
 
                 ShowOverlay(true);
+                _hoverShown = true;
             }
         }
         else if (type == MouseEventType.EXIT)
@@ -88,6 +109,13 @@
 
                 ShowOverlay(false);
             }
+            else if (_hoverShown)
+            {
+                // Capture was switched off while hovered: clear the tint the hover left behind,
+                // but raise no event.
+                ShowOverlay(false);
+            }
+            _hoverShown = false;
         }
 	}
 
@@ -96,6 +124,43 @@
     /// </summary>
     public void ShowOverlay(bool show)
     {
-        _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
+        _hoverShown = false;
+        StopClickFlash();
+        _areaRenderer.color = show ? _hoverColor : Color.clear;
+    }
+
+    private void FlashClick()
+    {
+        if (_clickFlashDuration <= 0f) return;
+
+        if (_clickFlash != null)
+            StopCoroutine(_clickFlash);
+        else
+            _colorBeforeFlash = _areaRenderer.color;
+
+        _clickFlash = StartCoroutine(ClickFlashRoutine());
+    }
+
+    private IEnumerator ClickFlashRoutine()
+    {
+        _areaRenderer.color = _clickColor;
+        yield return new WaitForSeconds(_clickFlashDuration);
+        _areaRenderer.color = _colorBeforeFlash;
+        _clickFlash = null;
+    }
+
+    private void StopClickFlash()
+    {
+        if (_clickFlash == null) return;
+        StopCoroutine(_clickFlash);
+        _clickFlash = null;
+    }
+
+    private void OnDisable()
+    {
+        // A flash cut short by deactivation must not leave the area stuck in the click tint.
+        if (_clickFlash == null) return;
+        StopClickFlash();
+        _areaRenderer.color = _colorBeforeFlash;
     }
 }
